The monochrome effect passes FilterColor to the shader exactly as it is set. A channel above 1.0, below 0.0, infinite or NaN, for example from a loosely bound view model value or an overshooting animation, reaches the pixel shader unchecked. The output can then be over-bright, negative, or poisoned by NaN. Before the color is sent, each channel should be kept within 0.0–1.0. A NaN channel should be treated as the neutral 1.0 that the default white uses. Values already in range must render exactly as they do today.

Render builds a four-element array from the FilterColor property in R, G, B, A order and hands it to `_filtercolor.Set` for the `g_filterColor` variable. No step in between looks at the numbers. The property is registered with opaque white at 1.0 in every channel. Its getter reads through GetAnimateValue and returns the value as stored, and the setter is a plain SetValue. So whatever arrives through DoBind in DataBinding, or through an animation, ends up in the shader verbatim.

The class comment says the shader turns the image monochrome and multiplies the filter color into the output. For a multiplicative tint, the meaningful range of each channel is 0.0 to 1.0, and 1.0 is the neutral value that leaves the monochrome result untouched. A Red of 1.5 probably makes the red component brighter than the source, with a result that depends on the render target's format. A negative channel probably produces negative color values. NaN is the worst case, because it propagates through the multiplication and likely turns affected pixels black or undefined. The alpha channel matters just as much, since the draw passes RenderAlpha and the blended result probably depends on the alpha the shader writes.

Take a concrete input: FilterColor with Red 1.5, Green 1.0, Blue 1.0, Alpha NaN. Today the shader receives {1.5, 1.0, 1.0, NaN}. Afterwards it receives {1.0, 1.0, 1.0, 1.0}, because the red channel is clamped down to the upper bound and the NaN alpha falls back to the neutral value. A second input is Red 0.5, Green -0.2, Blue 1.0, Alpha 1.0. It sends {0.5, -0.2, 1.0, 1.0} today and {0.5, 0.0, 1.0, 1.0} afterwards. The existing comment example, Red 0.5 and the rest 1.0, still arrives as {0.5, 1.0, 1.0, 1.0}. In-range colors are untouched, so every effect that is configured sensibly renders exactly as before.

The code itself suggests two other places for the check. One is the dependency property registration: a ValidateValueCallback would reject bad colors, or a CoerceValueCallback would normalize them. Validation throws on set. That changes what callers experience, and a binding that briefly produces an odd value would start failing instead of rendering. Coercion is less disruptive, but the getter goes through GetAnimateValue rather than GetValue, so a coerced stored value probably does not cover the animated path at all. I would also have to work out how DesignColor copies and compares, which I do not want to depend on. The other option is the getter, but altering what FilterColor returns would surprise anything that reads the property back, such as a view model or editor showing the value the user typed. The only place where the range really matters is the hand-off to the shader. So I sanitize there, and the property keeps returning what was set. I extend the getter's comment to say that the value is returned as stored and only Render clamps it.

For the mechanics, I add a small private static helper that turns a DesignColor into the shader's R, G, B, A array. A second helper sanitizes one channel. NaN has to be tested explicitly with double.IsNaN, because Math.Max(0.0, NaN) returns NaN in .NET, so clamping alone would let it through. After that test, Math.Max(ChannelMin, Math.Min(ChannelMax, value)) handles everything else. Positive infinity becomes 1.0 and negative infinity becomes 0.0, which are the sensible limits, so infinities need no separate case. Math lives in System, which the file does not import yet, so I add `using System;` above the existing usings.

I put the bounds and the neutral value in named private constants next to the `_filtercolor` field rather than scattering 0.0 and 1.0 literals through the helper. The registration default keeps its own literals. It is a separate concern, the property's initial value, and I am not changing it.

A side effect of the helper is that FilterColor is evaluated once per Render instead of four times. Each read goes through GetAnimateValue, and reading once means all four channels come from the same snapshot of the value. I consider that a small correctness gain rather than an optimization, and it falls out naturally from passing the color to the helper.

For the NaN fallback I pick 1.0 rather than 0.0, and I apply the same rule to alpha. A NaN in a tint channel most likely means "no meaningful value". The neutral multiplier leaves that channel of the monochrome output as it is, which matches the registered default of white. Falling back to 0.0 would black out the channel, or make the output transparent for alpha, which is a far more visible result for what is almost certainly a transient glitch.

Several comments have to change with the code. The file header says FilterColor is passed to the shader as `g_filterColor`, so I add that the channels are clamped and NaN replaced before sending. The Japanese remarks on FilterColor gain a sentence saying the channels are rounded into 0.0–1.0 at draw time and NaN is treated as 1.0. The example comment inside Render is updated to state that the clamping happens, and it now includes an out-of-range case. The ownership comments and the try/finally around CreateDestTexture and DoHLSLRender are untouched, since the sanitizing happens before the destination texture is created and cannot leave a texture behind.

Some things are deliberately out of scope. A null DesignColor, if that type is a reference type, is not handled here, and reading its channels would still fail as it does today. The source texture and destination size are passed through as before. SetupShader, DataBinding and the registration stay the same, and EffectViewModel still refers to the effect by the same class name.

A test should pin down the boundaries precisely. 0.0 and 1.0 pass through unchanged, and values just outside them are clamped to the bound. Positive and negative infinity map to 1.0 and 0.0. NaN in each of the four channels, alpha included, becomes 1.0. An all-in-range color such as {0.5, 0.25, 0.75, 1.0} is sent to the shader exactly as given. It should also check that reading FilterColor back after setting Red to 1.5 still returns 1.5, so that the property itself is not rewritten.

@@ -1,11 +1,14 @@
 /*
  * Renders the source texture through the Monochrome.ps pixel shader resource, with the FilterColor
- * dependency property passed to the shader as g_filterColor. SetupShader loads the resource and
+ * dependency property passed to the shader as g_filterColor. Each channel is clamped to 0.0-1.0 and
+ * a NaN channel is replaced with the neutral 1.0 before it is sent, so an out-of-range or undefined
+ * color never reaches the shader. SetupShader loads the resource and
  * looks up the color variable, and its base call then resolves the technique and texture variable,
  * so it must run before any Render. Each Render sets the source texture and color, then draws into
  * a reused or newly created destination. It returns that texture to the caller, while the base
  * DoRender clears the texture variable afterward.
  */
+using System;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Quarovan.WPFLibCore;
@@ -31,13 +34,15 @@
         /// </summary>
         /// <remarks>
         /// このプロパティは <see cref="AnimateValueBase.AnimateValue"/> プロパティへの添付プロパティまたはサブプロパティ/サブフィールド要素として設定できます。
+        /// 各チャンネルは描画時に 0.0～1.0 の範囲に丸められ、NaN のチャンネルは 1.0 として扱われます。
         /// </remarks>
         public DesignColor FilterColor
         {
             get
             {
                 // Reads go through GetAnimateValue, and the default from registration is opaque
-                // white with all channels at 1.0.
+                // white with all channels at 1.0. The value is returned as stored; out-of-range
+                // channels are clamped only when Render sends them to the shader.
                 return (DesignColor)GetAnimateValue(FilterColorProperty);
             }
             set
@@ -48,6 +53,11 @@
 
         // ピクセルシェーダー上のフィルター色の変数
         private CD3D10EffectVectorVar _filtercolor;
+
+        // シェーダーに渡すチャンネル値の下限/上限と、NaN の代わりに使う中立値
+        private const double ChannelMin = 0.0;
+        private const double ChannelMax = 1.0;
+        private const double NeutralChannel = 1.0;
 
         /// <summary>
         /// MonochromePixelShader の新しいインスタンスを生成します。
@@ -83,12 +93,10 @@
                 // テクスチャのセット
                 SrcTexture.Set(src);
 
-                // Channels are sent in R, G, B, A order; for example, a color of Red 0.5 and the
-                // rest 1.0 arrives as {0.5, 1.0, 1.0, 1.0}.
-                _filtercolor.Set(new double[] 
-                {
-                    FilterColor.Red, FilterColor.Green, FilterColor.Blue, FilterColor.Alpha
-                });
+                // Channels are sent in R, G, B, A order after clamping to 0.0-1.0; for example, a
+                // color of Red 0.5 and the rest 1.0 arrives as {0.5, 1.0, 1.0, 1.0}, while Red 1.5
+                // becomes 1.0, Green -0.2 becomes 0.0 and a NaN Alpha becomes the neutral 1.0.
+                _filtercolor.Set(ToShaderColor(FilterColor));
 
                 destT = CreateDestTexture(dest, szDest);
                 // Passes 0 as the second argument; FillPixelShader uses the same resource and
@@ -110,5 +118,29 @@
             }
         }
 
+        // フィルター色をシェーダー用の R, G, B, A 配列に変換します
+        private static double[] ToShaderColor(DesignColor color)
+        {
+            return new double[]
+            {
+                SanitizeChannel(color.Red),
+                SanitizeChannel(color.Green),
+                SanitizeChannel(color.Blue),
+                SanitizeChannel(color.Alpha)
+            };
+        }
+
+        // チャンネル値を 0.0～1.0 に丸め、NaN は中立値 1.0 に置き換えます
+        private static double SanitizeChannel(double value)
+        {
+            // Math.Max/Min pass NaN through, so it has to be caught before clamping; infinities
+            // are clamped to the bounds like any other out-of-range value.
+            if (double.IsNaN(value))
+            {
+                return NeutralChannel;
+            }
+            return Math.Max(ChannelMin, Math.Min(ChannelMax, value));
+        }
+
     }
 }
